Replacing a custom value on a DTO takes two calls today: the old value has to be deleted first, because setting a key that already exists throws. Forgetting the first call ends in an exception, and if the second one fails the old value is already lost. Callers should be able to ask for replacement when they set a value, in one call. Asking to replace with null should leave the key without a value instead of keeping the stale one. Calls that do not ask for replacement must behave exactly as they do now, including the exceptions and their texts.

SetCustomValue is strictly an insert. It returns at once for a null value, throws for a null or empty key, throws again when the key is already in CustomValues, and only then adds value.ToString(). The comment above the duplicate check tells the caller what to do instead: call ResetCustomValue first. So replacement is a supported use, but the caller has to assemble it from two methods.

That assembly has two weak points. The reset is easy to forget, and the mistake only shows when a key happens to be set twice. The less obvious one is the gap between the calls: the text is produced by value.ToString() inside the second call, so if that throws for some object, the first call has already thrown the old value away. A single operation can produce the text first and touch the dictionary afterwards.

I want the choice to be made per call. Making the existing method overwrite by default would be shorter, but its documentation promises an exception for an existing key, and that exception catches accidental double writes. An overload with a bool named overwrite leaves that promise alone. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep finding it. The two-argument method then simply forwards with false, so the rules live in one body and cannot drift apart.

Null needs a decision. Today null is skipped before the key is even looked at, and for a plain insert that is harmless. For a replacement it would be misleading: the caller says the new value is nothing, and the old text stays. The two-call sequence already gives the sensible answer, since the reset drops the entry and the set then does nothing. I keep that result by having the null branch call ResetCustomValue when overwrite is true. With overwrite false the branch still only returns.

Take a DTO where the key Color holds "red". Calling SetCustomValue("Color", "blue") throws under the present lines, with a message ending in "klíč již existuje-klíč:Color, hodnota:blue", and "red" stays. Under the new lines the same call forwards false, reaches the same check and throws the same text. SetCustomValue("Color", "blue", true) passes over that check and leaves "blue" under the key. If the key is not there yet, true and false both store "blue", so a caller need not know whether it is writing for the first time.

With null the difference is in the other branch. SetCustomValue("Color", null) returns now and will still return, leaving "red". SetCustomValue("Color", null, true) removes Color. An empty key together with null stays silent in both modes, because the null branch comes first and ResetCustomValue returns quietly for an empty key. An empty key with a real value throws the existing message whatever the flag says; overwriting is no reason to accept an unusable key.

For the final write I use the dictionary indexer in place of Add. When overwrite is false the duplicate check has already ruled out an existing key, so the indexer inserts just as Add does. When it is true, it inserts or replaces as needed. The right-hand side is evaluated before the indexer stores anything, so a ToString() that throws leaves the previous entry untouched, which closes the gap described above. The duplicate check itself only gains the overwrite condition in front, and its message stays word for word.

Some comments have to follow. The remark that duplicate keys throw is no longer true without a condition, and neither is the one saying null is skipped silently. The summary of the two-argument method should say that it does not overwrite and where to go for that. ResetCustomValue keeps its purpose as a plain delete, but it now also has a caller inside the class that relies on its quiet return, and that deserves a short note there. ConnectionTestDTO derives from this class and simply inherits the extra overload; nothing about how it is constructed changes.

Tests should pin both modes side by side: a duplicate key still throws with the two-argument call and with false, while true replaces the value. They should also cover true on a missing key, null with true removing the entry, null without it keeping the entry, and an empty key with a non-null value throwing under true. One more is worth having: an object whose ToString() throws, set with true over an existing key, after which the old value must still be there.

@@ -28,8 +28,13 @@
         /// Smaže hodnotu pro daný klíč tak, aby pak bylo možné vložit novou hodnotu
         /// </summary>
         /// <param name="key">klíč</param>
+        /// <remarks>
+        /// Pro nahrazení hodnoty v jednom kroku slouží <see cref="SetCustomValue(string, object, bool)"/>.
+        /// </remarks>
         public void ResetCustomValue(string key)
         {
+            // SetCustomValue relies on this staying silent for an unusable key
+            // when it overwrites with a null value.
             if (string.IsNullOrEmpty(key))
             {
                 return;
@@ -58,28 +63,54 @@
         }
 
         /// <summary>
-        /// Vloží hodnotu do dictionary s daným klíčem.
+        /// Vloží hodnotu do dictionary s daným klíčem. Existující hodnotu nepřepíše,
+        /// k tomu slouží <see cref="SetCustomValue(string, object, bool)"/>.
         /// </summary>
         /// <param name="key">klíč</param>
         /// <param name="value">hodnota, která bude n konec transformována pomoci metody .ToString()</param>
         /// <exception cref="Exception">Pokud je klíč null/prázdný nebo již existuje</exception>
         public void SetCustomValue(string key, object value)
         {
-            // A null value is skipped silently, before the key is checked.
+            this.SetCustomValue(key, value, false);
+        }
+
+        /// <summary>
+        /// Vloží hodnotu do dictionary s daným klíčem a na přání nahradí hodnotu,
+        /// která je pod tímto klíčem již uložena.
+        /// </summary>
+        /// <param name="key">klíč</param>
+        /// <param name="value">hodnota, která bude transformována pomocí metody .ToString()</param>
+        /// <param name="overwrite">
+        /// true: existující hodnota se nahradí, hodnota null klíč odebere;
+        /// false: existující klíč vyvolá výjimku, hodnota null se přeskočí
+        /// </param>
+        /// <exception cref="Exception">
+        /// Pokud je klíč null/prázdný, nebo již existuje a overwrite je false
+        /// </exception>
+        public void SetCustomValue(string key, object value, bool overwrite)
+        {
+            // A null value is never stored and never throws, whatever the key is.
             if (value == null)
             {
+                // When overwriting, the old value must not survive as a stale one.
+                if (overwrite)
+                {
+                    this.ResetCustomValue(key);
+                }
                 return;
             }
             if (string.IsNullOrEmpty(key))
             {
                 throw new Exception($"Nelze přidat do {this.GetType().ToString()}.CustomValues, klíč je null/prázdný.");
             }
-            // Duplicate keys throw; call ResetCustomValue first to replace a value.
-            if (this.CustomValues.ContainsKey(key))
+            // Duplicate keys throw unless the caller asked for the value to be replaced.
+            if (!overwrite && this.CustomValues.ContainsKey(key))
             {
                 throw new Exception($"Nelze přidat do {this.GetType().ToString()}.CustomValues, klíč již existuje-klíč:{key}, hodnota:{value.ToString()}");
             }
-            this.CustomValues.Add(key, value.ToString());
+            // ToString() runs before the dictionary is touched, so the old value
+            // is kept if the conversion throws.
+            this.CustomValues[key] = value.ToString();
         }
     }
 }
